A document template's content can only be put in this request as a finished byte array. Callers who have the template as an open file or other readable stream must buffer it themselves. The content travels inline, so the binding's message size limits apply, yet nothing here lets a caller refuse oversized content before sending.

Let callers build the full request straight from a readable stream, with a maximum content length they choose. Content over that length should fail with a clear error while the request is being built. The caller's stream must stay open. Existing construction and the message on the wire must not change.

The request carries the template as a `byte[]` in the `Stream` body member at order 1, and the full constructor simply assigns the array it is given. Despite the member's name, nothing accepts an actual stream. A caller holding an open file has to copy it into memory, turn it into an array and pass that. The comment on the field also warns that the bytes sit inline in the message body and so fall under the binding's size limits, but these lines offer no way to act on that warning.

The need is therefore twofold: read from a stream, and stop when the content is longer than the caller is willing to send. The two belong together, because reading is the moment when the length becomes known. Checking afterwards would mean buffering a huge file only to reject it. I make the limit a required argument, so whoever uses the new path has to think about the size at least once.

The obvious alternative is to change the member's type to a real stream and let the platform stream the body. That would alter the message contract: a streamed body has to be the only body member, and here the entity, language code and plugin id travel beside the content. The service relies on that shape, so the member stays a `byte[]` with the same namespace and order. Only the way it gets filled on the client side gains an option.

The other tempting shape is an overload identical to the full constructor but with a stream in the content position. That would break source compatibility: a call passing a literal `null` for the content compiles today, and with two reference types competing for that position it would become ambiguous. Putting the limit right after the content gives the new constructor seven parameters instead of six, so no existing call can match it. It then delegates to the six-parameter constructor, which keeps the assignments in one place. Having a field called `Stream` does not get in the way of the parameter type, since a name in a type position ignores fields; inside the helper I only use the name as a type.

Take a limit of 5. Today a three-byte stream cannot be passed at all; the caller has to produce the array first. With the new constructor, the first read returns 3, which is not more than 5, the next read returns 0, and `Stream` holds those three bytes. Exactly five bytes are accepted too, because the comparison is strictly greater. Six bytes make the constructor throw an `InvalidDataException` that names the limit of 5. Today a six-byte array is stored whatever its size, and that remains so for the array constructor.

For larger input the check runs on every chunk. With a limit of 100000 and a 200000-byte memory stream, the first read of 81920 bytes fits, leaving room for 18080, and the second full chunk is refused. The source is not read any further, and no request object comes out of it. Short reads are harmless, because only a return value of zero ends the loop. Reading starts at the stream's current position, so a caller who has already consumed part of it sends the remainder. I do not dispose the source, as the caller opened it.

A null source gives a null member, matching what the array constructor does when handed null. The limit counts raw content bytes only. The encoded message also holds the envelope and the other members, and a text encoding inflates binary data, so the limit should probably be set somewhat below the binding's own quota. I say in the comment that it covers the content alone.

Tests should pin down content just below, exactly at and just above the limit, a source longer than one chunk, a source that returns short reads, an empty source giving an empty array, and null giving null. They should also confirm that the source is still usable afterwards, and that a six-argument call with a literal `null` content still compiles.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfListService;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// The content bytes go inline in the message body, so the binding's message size limits apply
-	/// to this array.
+	/// to this array. The constructor that reads from a stream can refuse content over a chosen length
+	/// before anything is sent.
 	/// </summary>
 	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
 	public byte[] Stream;
@@ -56,7 +58,8 @@
 
 	/// <summary>
 	/// Sets every body member in declaration order after the base sets the headers; the byte array
-	/// is stored by reference, not copied.
+	/// is stored by reference, not copied. Use the overload with a length limit to read the bytes from
+	/// a stream instead.
 	/// </summary>
 	public SetDocumentTemplateStreamRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DocumentTemplateEntity documentTemplateEntity, byte[] stream, string languageCode, int pluginId)
 		: base(soCredentials, timeZone)
@@ -67,5 +70,44 @@
 		PluginId = pluginId;
 	}
 
+	/// <summary>
+	/// Reads the content bytes from a stream, from its current position to its end, and sets every
+	/// body member. The stream is left open; null content is sent as null.
+	/// </summary>
+	/// <param name="maxContentLength">The highest number of content bytes to accept. It covers the
+	/// content alone, not the rest of the message or its encoding.</param>
+	/// <exception cref="InvalidDataException">The content is longer than maxContentLength.</exception>
+	public SetDocumentTemplateStreamRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DocumentTemplateEntity documentTemplateEntity, Stream content, int maxContentLength, string languageCode, int pluginId)
+		: this(soCredentials, timeZone, documentTemplateEntity, ReadContent(content, maxContentLength), languageCode, pluginId)
+	{ }
+
+	#endregion
+
+	#region METHODS
+
+	/// <summary>
+	/// Stops reading at the first chunk that would take the content over the limit.
+	/// </summary>
+	private static byte[] ReadContent(Stream content, int maxContentLength)
+	{
+		if (content == null)
+			return null;
+
+		using (var buffer = new MemoryStream())
+		{
+			var chunk = new byte[81920];
+			int read;
+			while ((read = content.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				if (read > maxContentLength - buffer.Length)
+					throw new InvalidDataException($"The document template content is longer than the allowed {maxContentLength} bytes.");
+
+				buffer.Write(chunk, 0, read);
+			}
+
+			return buffer.ToArray();
+		}
+	}
+
 	#endregion
 }
